The level has exactly one guard, and everything that makes a guard work is written out inline: the waypoint nodes, the body and shape, the nav agent, the range area with its signal handlers, and the detector with its radii and colours. Adding a second enemy means copying about twenty-five lines and renaming parts by hand. The layout should have a second patrolling guard on the far side of the map, walking a longer route of more than two points. Every guard should be built the same way, so a new one is a single line in the layout.

Today the guard section of `BuildLevel` builds a `Waypoints` node with two children, `A` at (10, 0) and `B` at (10, 10). It then adds an `Enemy` named `Guard` at `At(10, 0)`, the same point as `A`. After that come a sphere shape, a `NavAgent` with avoidance on whose `_agentRoot` points back at the guard, a `Range` area connected to `OnBodyEntered` and `OnBodyExited`, and a `PlayerDetector` under that area. The detector gets its sprites, radii 4 and 7, and three colours. Last, the guard's own fields are set: `_speed`, `_nav`, `_pathParent` and `_detector`. Nothing in it is specific to this one guard except the name, the start point and the two waypoint positions. The block is written inline, so a second guard can only be made by copying it.

I want a private builder beside `Add`, `Shape` and `Sphere` that takes the parent, the guard's name, the name of its waypoint node, and the route as a `params Vector3[]`. It creates the waypoint node first and names the children `A`, `B`, `C` and so on by offsetting from the character 'A'. Then it places the guard on the first route point and does the rest of the wiring exactly as it is done now. The existing guard becomes a call with the names `Guard` and `Waypoints` and the points `At(10, 0)` and `At(10, 10)`. That gives the same nodes, the same names, the same tree order and the same values as the inline code.

I could copy the block and leave the level explicit, as the rest of `BuildLevel` is. But the guard is the only piece with this much wiring, and two copies could drift apart: a radius changed in one and not the other, or `_agentRoot` left pointing at the wrong guard. Taking the start position from the route also removes the one duplicated value in the present code. There, `At(10, 0)` is written twice, once for `A` and once for the guard.

The second guard is named `Patrol`, with waypoints under `PatrolWaypoints`. It walks `At(-10, 4)`, `At(-10, 12)` and `At(-4, 12)`, so the `Enemy` path logic now has a route of three points to follow rather than only a back-and-forth between two. I placed it away from what a session usually does. The player starts at the origin, about 10.8 from its first point and about 12.6 from its last, which is beyond both the detection radius of 4 and the chase radius of 7. The fountain at (-3, 0) is about 8.1 from the nearest point. The walk from the origin to the rocket at (0, -10) stays at least 10 away. The sentry at (-6, -6) is 10 away along z from the first point. So scripted sessions probably play as before, but I still have to check any that wander to the far left of the map.

Names are the main edge case. Session fetches some nodes by name as the first match in the tree. The second guard has its own `NavAgent`, `Range`, `PlayerDetector`, `Ring` and `Fill`, and its waypoints are again `A`, `B` and `C`. Because it is added after the first guard, a first-match lookup in tree order still finds the original guard's nodes. `HiddenIcon` and `StonePreview` are unique and are not affected.

The builder reads `route[0]`, so a call with no points would throw. Every call in the layout passes at least two, and a guard without a path has nothing to patrol anyway, so I leave that out rather than adding a guard. The helper returns nothing, since the layout sets nothing further on either guard.

For an example, under the present lines the level holds one `Enemy`, with `_pathParent` having two children at (10, 1, 0) and (10, 1, 10). Under the new lines it holds that same guard unchanged, plus `Patrol` at (-10, 1, 4), whose `_pathParent` has children `A` (-10, 1, 4), `B` (-10, 1, 12) and `C` (-4, 1, 12). With `AvoidanceEnabled` on both agents, local avoidance now has two agents to steer around each other, although their routes are far apart.

A test should load `LevelScene` and check three things. The first `Guard` still sits at (10, 1, 0) with a two-point path. A node named `Patrol` exists with three path children in the given order. A first-match lookup for `PlayerDetector` returns the one under `Guard`.

@@ -80,28 +80,10 @@
         Shape(Add(app, new Bush { Position = At(7, 10) }, "Bush"), Sphere(1.5f));
         Shape(Add(app, new StaticBody3D { Position = At(7, 0) }, "Wall"), new BoxShape3D { Size = new Vector3(1, 2, 3) });
 
-        var waypoints = Add(app, new Node3D(), "Waypoints");
-        Add(waypoints, new Node3D { Position = At(10, 0) }, "A");
-        Add(waypoints, new Node3D { Position = At(10, 10) }, "B");
-        var guard = Add(app, new Enemy { Position = At(10, 0) }, "Guard");
-        Shape(guard, new SphereShape3D());
-        var nav = Add(guard, new NavAgent { AvoidanceEnabled = true }, "NavAgent");
-        nav.Set("_agentRoot", guard);
-        var range = Add(guard, new Area3D(), "Range");
-        Connect(range, guard, "OnBodyEntered", "OnBodyExited");
-        var detector = Add(range, new PlayerDetector { Shape = Sphere(4) }, "PlayerDetector");
-        detector.Set("_parent", guard);
-        detector.Set("_sprite", Add(guard, new Sprite3D(), "Ring"));
-        detector.Set("_fillSprite", Add(guard, new Sprite3D(), "Fill"));
-        detector.Set("_detectionRadius", 4f);
-        detector.Set("_chaseDetectionRadius", 7f);
-        detector.Set("_searchingColor", new Color(1, 1, 0));
-        detector.Set("_chasingColor", new Color(1, 0, 0));
-        detector.Set("_alarmedColor", new Color(1, 0.5f, 0));
-        guard.Set("_speed", 2f);
-        guard.Set("_nav", nav);
-        guard.Set("_pathParent", waypoints);
-        guard.Set("_detector", detector);
+        Guard(app, "Guard", "Waypoints", At(10, 0), At(10, 10));
+        // The second guard is added after the first, so lookups of NavAgent, PlayerDetector and
+        // the waypoint names by first match in the tree still find the first guard's nodes.
+        Guard(app, "Patrol", "PatrolWaypoints", At(-10, 4), At(-10, 12), At(-4, 12));
 
         var sentry = Add(app, new Sentry { Position = At(-6, -6) }, "Sentry");
         Shape(sentry, new SphereShape3D());
@@ -122,6 +104,38 @@
         animation.AddAnimationLibrary("", flights);
         rocket.Set("_anim", animation);
         return app;
+    }
+
+    /// <summary>
+    /// Builds a guard that patrols the route in order, starting on its first point. The points go
+    /// under a node of their own, named A, B, C and so on, which becomes the guard's path.
+    /// </summary>
+    private static void Guard(Node app, string name, string waypointsName, params Vector3[] route)
+    {
+        var waypoints = Add(app, new Node3D(), waypointsName);
+        for (var i = 0; i < route.Length; i++)
+        {
+            Add(waypoints, new Node3D { Position = route[i] }, ((char)('A' + i)).ToString());
+        }
+        var guard = Add(app, new Enemy { Position = route[0] }, name);
+        Shape(guard, new SphereShape3D());
+        var nav = Add(guard, new NavAgent { AvoidanceEnabled = true }, "NavAgent");
+        nav.Set("_agentRoot", guard);
+        var range = Add(guard, new Area3D(), "Range");
+        Connect(range, guard, "OnBodyEntered", "OnBodyExited");
+        var detector = Add(range, new PlayerDetector { Shape = Sphere(4) }, "PlayerDetector");
+        detector.Set("_parent", guard);
+        detector.Set("_sprite", Add(guard, new Sprite3D(), "Ring"));
+        detector.Set("_fillSprite", Add(guard, new Sprite3D(), "Fill"));
+        detector.Set("_detectionRadius", 4f);
+        detector.Set("_chaseDetectionRadius", 7f);
+        detector.Set("_searchingColor", new Color(1, 1, 0));
+        detector.Set("_chasingColor", new Color(1, 0, 0));
+        detector.Set("_alarmedColor", new Color(1, 0.5f, 0));
+        guard.Set("_speed", 2f);
+        guard.Set("_nav", nav);
+        guard.Set("_pathParent", waypoints);
+        guard.Set("_detector", detector);
     }
 
     private static Node BuildStone()
